The sixteen fixed columns of a DUT table are spelled out separately when the table is created, when a measurement is written and when a row is read back, and the check that tells fixed columns from dynamic attributes relies on yet another source. Nothing keeps these in step, so a column added or changed in one spot can be silently lost in another. Each fixed column should be described in one place that creating, writing and reading all follow. Table layout, written values, read values and the treatment of dynamic attributes must stay exactly as they are.

The class knows the layout of a DUT table, but it knows it four times over. CreateTestContainer has a list of SQL fragments, WriteMeasurement has a dictionary from column name to value, MapMeasRecordSet has an object initializer that reads each column by name, and fixedColumns takes its names from the ColumnNames enum. All four have to describe the same sixteen columns, TimeStamp to Station, and only a comment on fixedColumns asks for that agreement.

The cost shows as soon as somebody extends the table. Suppose a nullable pressure column joins the enum, the SQL and the writer, but the initializer in MapMeasRecordSet is forgotten. A stored 1013.2 then never reaches the record: no assignment reads it, and because the enum already contains the name, it counts as fixed and is not picked up as a dynamic attribute either. The property keeps its default of 0, and nothing throws.

Forgetting the writer is just as quiet. The column exists and is read, but the INSERT never names it, so a nullable column holds NULL in every row and comes back as NaN. That looks exactly like a measurement that had no value. Only a mistake in the SQL fragments is loud, because the server then rejects the INSERT for an unknown column.

The cause is that one fact, what a column is, is split by operation instead of being kept by column. I want to turn that around: one entry per column that holds its name, its SQL type, how its value is taken from a record and how a database value is put into one. The three methods then walk over the same entries, and a new column is one new entry plus its enum member and its property.

There are smaller remedies. A startup check could compare the enum with the SQL fragments, but it would say nothing about the writer or the initializer, and those are where the silent losses sit. Reflection over the properties of MeasurementRecordSet would remove more text, but the SQL types, the NaN handling and the conversions differ per column, so I would need a description per column anyway. Plain delegates keep all of that checked by the compiler.

I use a small private nested class, ColumnDefinition, rather than a tuple, because four positional items with two delegates among them read badly at the point of use. Its constructor takes the ColumnNames member and not a string, so a misspelled column name cannot compile. It is private, so callers gain no new surface to depend on.

ID stays outside the list. The server fills it and WriteMeasurement must never write it, so an ID entry would need a special case for writing. It is simpler to leave its SQL line at the head of the column list in CreateTestContainer and its assignment in the initializer of MapMeasRecordSet, where both already stand.

Order matters in two ways. The entries have to follow the present order of the SQL fragments, TimeStamp first and Station last, so that a newly created table has the same layout as before; the writer and the initializer already use that order too. Also, fixedColumns is now computed from the list, and C# runs static field initializers in textual order, so the list has to stand above it. The other way round the type would fail to initialise, which is why I put that in the comment.

Take the LimitMax column. Today the fragment is the name in backticks followed by DOUBLE NULL. With the new list, Quote gives the same backticked name, and joining it with a space and the type DOUBLE NULL gives the same text. A record with LimitMax of 50 passes 50 as its value both before and after, and one with NaN passes DBNull both before and after, since the entry calls NullIfNaN just as the dictionary does. Reading NULL goes through ToDouble in both versions and gives NaN.

The text and flag columns deserve the same look, because their conversions are not symmetric. A NULL in Unit becomes an empty string today, since Convert.ToString of DBNull is empty, and the entry for Unit uses that same call. A Status of 1 becomes true through Convert.ToBoolean, also as now. Each conversion moves into its entry unchanged; this is not the moment to tidy up the difference between null and empty.

In WriteMeasurement the dictionary is built from the list with ToDictionary, which gives the same string keys and object values, added in the same order. The block after it, which handles the dynamic attributes, still works on a dictionary named values, so it needs no attention. The comment above about ID being left out and NaN becoming NULL also stays true as it stands.

One subtle point is the source of fixedColumns. So far it has been every name in ColumnNames; from now on it is every name that has an entry. The header of that field says the two must match, and the enum probably holds exactly these sixteen, so nothing changes for existing tables. If a future enum member has no entry, a column of that name would now surface as a dynamic attribute instead of vanishing, which I consider the better failure. It is worth a glance at the enum to confirm the match.

The setter delegates assign to properties of the record passed in, which only works if MeasurementRecordSet is a class. A struct would be copied and the values lost. A record with this many settable properties that is handed around between models is almost certainly a class, but it has to be checked before relying on it. The export code creates a second model of this same type beside the main one, so both share the static list; that is safe because the array and its entries are never modified after initialisation.

The tests that write measurements and read them back already run through all of this. What I would still pin down is a full round trip: one record with a distinct value in each of the sixteen properties, so that two swapped columns cannot hide behind equal values, plus one with NaN in every double, expecting NaN back. A third check with one dynamic attribute should find only that attribute's key in DynMeasurementAttributeValues, which shows that no fixed column leaks into it.

@@ -4,7 +4,8 @@
  * TestContainerSpec, and built back from one, with the configured pattern and separator.
  * RefreshObjectModel rebuilds TestContainerList from SHOW TABLES and lists the measurement IDs of
  * each DUT. Writes use parameterised INSERTs that store NaN and infinite values as NULL; reads map
- * NULL back to NaN. Single-measurement queries come as SQL text plus a parameter set whose @names
+ * NULL back to NaN. Creating, writing and reading share one list of the fixed columns.
+ * Single-measurement queries come as SQL text plus a parameter set whose @names
  * must agree, and rows are mapped back by column name.
  */
 using System;
@@ -31,11 +32,34 @@
         /// </summary>
         private const string ID_COLUMN = "ID";
         /// <summary>
+        /// The columns of a DUT table besides ID and the dynamic attributes, in table order.
+        /// CreateTestContainer, WriteMeasurement and MapMeasRecordSet all work from this list.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions =
+        {
+            new ColumnDefinition(ColumnNames.TimeStamp, "DATETIME(3) NOT NULL", x => x.TimeStamp, (x, v) => x.TimeStamp = Convert.ToDateTime(v)),
+            new ColumnDefinition(ColumnNames.MeasID, "INT UNSIGNED NOT NULL", x => x.MeasID, (x, v) => x.MeasID = Convert.ToUInt32(v)),
+            new ColumnDefinition(ColumnNames.MeasName, "VARCHAR(255) NULL", x => x.MeasName, (x, v) => x.MeasName = Convert.ToString(v)),
+            new ColumnDefinition(ColumnNames.MeasVal, "DOUBLE NULL", x => NullIfNaN(x.MeasVal), (x, v) => x.MeasVal = ToDouble(v)),
+            new ColumnDefinition(ColumnNames.Status, "TINYINT(1) NOT NULL DEFAULT 0", x => x.Status, (x, v) => x.Status = Convert.ToBoolean(v)),
+            new ColumnDefinition(ColumnNames.LimitMin, "DOUBLE NULL", x => NullIfNaN(x.LimitMin), (x, v) => x.LimitMin = ToDouble(v)),
+            new ColumnDefinition(ColumnNames.LimitMax, "DOUBLE NULL", x => NullIfNaN(x.LimitMax), (x, v) => x.LimitMax = ToDouble(v)),
+            new ColumnDefinition(ColumnNames.Unit, "VARCHAR(64) NULL", x => x.Unit, (x, v) => x.Unit = Convert.ToString(v)),
+            new ColumnDefinition(ColumnNames.Voltage, "DOUBLE NULL", x => NullIfNaN(x.Voltage), (x, v) => x.Voltage = ToDouble(v)),
+            new ColumnDefinition(ColumnNames.Temperature, "DOUBLE NULL", x => NullIfNaN(x.Temperature), (x, v) => x.Temperature = ToDouble(v)),
+            new ColumnDefinition(ColumnNames.Humidity, "DOUBLE NULL", x => NullIfNaN(x.Humidity), (x, v) => x.Humidity = ToDouble(v)),
+            new ColumnDefinition(ColumnNames.Runtime, "INT UNSIGNED NOT NULL DEFAULT 0", x => x.Runtime, (x, v) => x.Runtime = Convert.ToUInt32(v)),
+            new ColumnDefinition(ColumnNames.ElectricRuntime, "INT UNSIGNED NOT NULL DEFAULT 0", x => x.ElectricRuntime, (x, v) => x.ElectricRuntime = Convert.ToUInt32(v)),
+            new ColumnDefinition(ColumnNames.OpMode, "VARCHAR(64) NULL", x => x.OpMode, (x, v) => x.OpMode = Convert.ToString(v)),
+            new ColumnDefinition(ColumnNames.Cycles, "INT UNSIGNED NOT NULL DEFAULT 0", x => x.Cycles, (x, v) => x.Cycles = Convert.ToUInt32(v)),
+            new ColumnDefinition(ColumnNames.Station, "INT UNSIGNED NOT NULL DEFAULT 0", x => x.Station, (x, v) => x.Station = Convert.ToUInt32(v)),
+        };
+        /// <summary>
         /// Together with ID, these names count as fixed columns in MapMeasRecordSet, and every
-        /// other column is read as a dynamic attribute; so the enum names must match the columns
-        /// created in CreateTestContainer.
+        /// other column is read as a dynamic attribute. Has to stand below columnDefinitions,
+        /// because static fields are initialised in textual order.
         /// </summary>
-        private static readonly string[] fixedColumns = Enum.GetNames(typeof(ColumnNames));
+        private static readonly string[] fixedColumns = columnDefinitions.Select(x => x.Name).ToArray();
 
         public MesDatDbModel(IDbService dbService)
         {
@@ -125,23 +149,8 @@
             var columns = new List<string>
             {
                 "`ID` INT UNSIGNED NOT NULL AUTO_INCREMENT",
-                "`TimeStamp` DATETIME(3) NOT NULL",
-                "`MeasID` INT UNSIGNED NOT NULL",
-                "`MeasName` VARCHAR(255) NULL",
-                "`MeasVal` DOUBLE NULL",
-                "`Status` TINYINT(1) NOT NULL DEFAULT 0",
-                "`LimitMin` DOUBLE NULL",
-                "`LimitMax` DOUBLE NULL",
-                "`Unit` VARCHAR(64) NULL",
-                "`Voltage` DOUBLE NULL",
-                "`Temperature` DOUBLE NULL",
-                "`Humidity` DOUBLE NULL",
-                "`Runtime` INT UNSIGNED NOT NULL DEFAULT 0",
-                "`ElectricRuntime` INT UNSIGNED NOT NULL DEFAULT 0",
-                "`OpMode` VARCHAR(64) NULL",
-                "`Cycles` INT UNSIGNED NOT NULL DEFAULT 0",
-                "`Station` INT UNSIGNED NOT NULL DEFAULT 0",
             };
+            columns.AddRange(columnDefinitions.Select(x => Quote(x.Name) + " " + x.SqlType));
             if (DynMeasAttributeNames != null)
             {
                 // One nullable text column per dynamic attribute; quoting keeps names that contain
@@ -159,25 +168,7 @@
         {
             // ID is left out, so the server assigns it; NullIfNaN turns NaN and infinities into
             // NULL.
-            var values = new Dictionary<string, object>
-            {
-                { ColumnNames.TimeStamp.ToString(), record.TimeStamp },
-                { ColumnNames.MeasID.ToString(), record.MeasID },
-                { ColumnNames.MeasName.ToString(), record.MeasName },
-                { ColumnNames.MeasVal.ToString(), NullIfNaN(record.MeasVal) },
-                { ColumnNames.Status.ToString(), record.Status },
-                { ColumnNames.LimitMin.ToString(), NullIfNaN(record.LimitMin) },
-                { ColumnNames.LimitMax.ToString(), NullIfNaN(record.LimitMax) },
-                { ColumnNames.Unit.ToString(), record.Unit },
-                { ColumnNames.Voltage.ToString(), NullIfNaN(record.Voltage) },
-                { ColumnNames.Temperature.ToString(), NullIfNaN(record.Temperature) },
-                { ColumnNames.Humidity.ToString(), NullIfNaN(record.Humidity) },
-                { ColumnNames.Runtime.ToString(), record.Runtime },
-                { ColumnNames.ElectricRuntime.ToString(), record.ElectricRuntime },
-                { ColumnNames.OpMode.ToString(), record.OpMode },
-                { ColumnNames.Cycles.ToString(), record.Cycles },
-                { ColumnNames.Station.ToString(), record.Station },
-            };
+            var values = columnDefinitions.ToDictionary(x => x.Name, x => x.GetValue(record));
             if (DynMeasAttributeNames != null && record.DynMeasurementAttributeValues != null)
             {
                 // Only attributes that are both configured and set on the record are written.
@@ -383,23 +374,11 @@
             var result = new MeasurementRecordSet()
             {
                 ID = Convert.ToUInt32(record[ID_COLUMN]),
-                TimeStamp = Convert.ToDateTime(record[ColumnNames.TimeStamp.ToString()]),
-                MeasID = Convert.ToUInt32(record[ColumnNames.MeasID.ToString()]),
-                MeasName = Convert.ToString(record[ColumnNames.MeasName.ToString()]),
-                MeasVal = ToDouble(record[ColumnNames.MeasVal.ToString()]),
-                Status = Convert.ToBoolean(record[ColumnNames.Status.ToString()]),
-                LimitMin = ToDouble(record[ColumnNames.LimitMin.ToString()]),
-                LimitMax = ToDouble(record[ColumnNames.LimitMax.ToString()]),
-                Unit = Convert.ToString(record[ColumnNames.Unit.ToString()]),
-                Voltage = ToDouble(record[ColumnNames.Voltage.ToString()]),
-                Temperature = ToDouble(record[ColumnNames.Temperature.ToString()]),
-                Humidity = ToDouble(record[ColumnNames.Humidity.ToString()]),
-                Runtime = Convert.ToUInt32(record[ColumnNames.Runtime.ToString()]),
-                ElectricRuntime = Convert.ToUInt32(record[ColumnNames.ElectricRuntime.ToString()]),
-                OpMode = Convert.ToString(record[ColumnNames.OpMode.ToString()]),
-                Cycles = Convert.ToUInt32(record[ColumnNames.Cycles.ToString()]),
-                Station = Convert.ToUInt32(record[ColumnNames.Station.ToString()]),
             };
+            foreach (var column in columnDefinitions)
+            {
+                column.SetValue(result, record[column.Name]);
+            }
 
             // Every further column is a dynamic measurement attribute.
             for (int i = 0; i < record.FieldCount; i++)
@@ -455,5 +434,25 @@
             // NULL also comes back as NaN.
             return value == null || value == DBNull.Value ? double.NaN : Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// One fixed column: its name, its SQL type, and how its database value is taken from a
+        /// record (GetValue) and put into one (SetValue).
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public ColumnDefinition(ColumnNames name, string sqlType, Func<MeasurementRecordSet, object> getValue, Action<MeasurementRecordSet, object> setValue)
+            {
+                Name = name.ToString();
+                SqlType = sqlType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+            public string SqlType { get; private set; }
+            public Func<MeasurementRecordSet, object> GetValue { get; private set; }
+            public Action<MeasurementRecordSet, object> SetValue { get; private set; }
+        }
     }
 }
